Button steering ignores part of its handling setup and behaves differently from the other player inputs. A template's steering decay has no effect on the kart, so a tuned return to center never happens. During a drift, a released turn button keeps cancelling part of the opposite one for as long as the drift lasts, so counter-steering stays weak. Turn presses are also taken in every race state, while throttle and firing are not. Steering decay should govern how fast steer returns after release, counter-steering should reach full strength, and turn presses should follow the same race states.

The button steering path runs in a fixed order every tick: it decays the current steer, works out a left and a right input from how long each button has been held, and then writes steer from those inputs. The last step is a plain assignment. Whatever the decay step leaves in steer is overwritten a few statements later, before anything else uses it. The steeringDecay curve of a handling template is therefore evaluated and then thrown away, and a designer who tunes it sees no change on the kart.

A concrete case shows it. Take steer at 5000, a steeringDecay curve that is flat at 0.2, and both buttons released with their inputs already at 0. The present code evaluates the curve, subtracts 1000 and gets 4000. Then it computes 5000 times (0 - 0) times the sensitivity and stores 0. The kart goes from full lock to straight in one tick, exactly as it would with no decay curve at all.

The second weakness is in the hold timers. A released button normally loses time at inputDecayRate, but while the kart drifts, a timer at or above driftDecayPause stops at that pause. That makes sense as a way of holding the drift line when the player lets go. It makes much less sense when the player is already pressing the other way, because the two inputs are subtracted and the resting one never goes away during the drift.

With numbers: suppose the held-duration curve rises linearly from 0 to 1 over one second, driftDecayPause is 0.5, inputDecayRate is 1 and the speed sensitivity is 1. The player releases left and its timer settles at 0.5, then holds right for a full second. Right evaluates to 1 and left still evaluates to 0.5, so steer is -2500. Holding right longer does not help, because the right timer is already at its limit. Half of the counter-steer is lost until the drift ends.

The third gap is the gate. SetInput, Accelerate and FireWeapon each check for pre-race sync, countdown or mid-race, and the header comment promises this for steer as well. TurnLeft and TurnRight simply set their flags. RaceHudRace calls both, and it calls FireWeapon on the same controller, so one HUD gets two different rules. I move the three-way state check into one private helper and use it in all five entry points. For the three that already had it, the condition is the same one, so their behaviour stays as it is.

For the decay, the obvious small fix would be to add the button input to the decayed steer instead of assigning it. I reject that. Steer would then accumulate tick after tick, a short tap would build up differently, and the held-duration curve would stop describing the steer a player gets. The curve as a direct mapping from hold time to steer is worth keeping, so I want decay to act only as a limit on how quickly steer comes back.

So the decay becomes a calculation that returns the steer still held after one tick, and a separate step weighs it against what the buttons ask for. If the buttons ask for more steer on the same side, they win at once, so building up a turn is as quick as before. If they ask for less, the held value wins and the kart eases back. In the first example the new result is 4000 on the release tick, then 3000, 2000, 1000 and 0.

A limit like that must not fight the player. If a left turn is still being held by decay and the player presses right, the held value has to give way immediately, otherwise a gentle decay curve would feel like steering lag. I therefore drop the hold whenever the button opposite to the held steer is pressed, and steer follows the button inputs directly. Pressing both buttons together counts as an opposite press, so equal inputs still cancel to zero without delay. If the inputs end up on the other side with no button pressed, which curves can produce while two timers run down, the input wins there too.

Pressing the same side again is the other case to get right. If any press cancelled the hold, tapping left while steer eases back from the left could drop the steer to the smaller value of a timer that has partly run down. Keeping the larger of the two values on that side means a left press never takes left steer away. One consequence is that when rising speed lowers the sensitivity while a button stays down, steer also falls no faster than the decay curve allows.

The decay curve itself can cause trouble once it matters. Where it evaluates to less than one unit of steer, a literal reading would hold the steer for good, and a curve that is zero everywhere would lock the kart into its last turn. I treat that as holding nothing, so the button inputs decide alone. A template without a steeringDecay curve gets the same treatment, which means such a kart keeps the direct assignment it has today.

The held value needs its own field. The header says that the inner AI controller overwrites all three inputs each tick, and steer is one of them. If the decay read steer as its starting point, a kart handed back from AI to the player would ease away from a turn the AI chose. Keeping the last button steer separately means only the player's own buttons feed the hold. SetInput keeps writing steer directly when the button feature is off, and that path never touches the new field.

For the drift pause, the smallest rule that solves it is to skip the pause while the opposite button is pressed. I prefer this to clearing the released timer outright, because a brief counter tap would then wipe out the drift line the pause is there to protect. In the second example the left timer now runs from 0.5 down to 0 in half a second, and after the full second steer is -5000. Since each reading clears its own pressed flag, both flags have to be copied before either button is evaluated; otherwise the right button would always see left as released.

I leave timing alone. The hold timers use unscaled time and the decay step is applied once per call, and both probably have tuned values resting on them. Karts whose templates do carry a steeringDecay curve will feel different after this, which is the point, but those curves have had no effect on the final steer so far, so their values should be checked in play. I also keep the public method signatures as they are, so the existing calls still compile.

Tests should pin down the release sequence with a flat 0.2 curve, the immediate return to 0 with no curve and with an all-zero one, and an opposite press that removes the hold in the same tick. A drift test should check that a released button rests at the pause when nothing else is pressed and runs down to 0 when the other side is held. A last one should call TurnLeft outside the three race states and confirm that steer stays at 0, then repeat it during the countdown and see it build.

@@ -1,10 +1,10 @@
 /*
  * Turns player input into throttle, steer and fire flags, accepted only during pre-race sync,
  * countdown and mid-race. With the button-steering feature on, steer is rebuilt each tick from how
- * long each turn button has been held, scaled by a speed curve; otherwise SetInput writes it
- * directly. When AiControl or the setup asks for it, an inner AiPlayerKartController overwrites
- * all three inputs each tick. The controller also reports pitch input relative to the start of a
- * big jump.
+ * long each turn button has been held, scaled by a speed curve, and returns to center no faster
+ * than the steering decay curve allows; otherwise SetInput writes it directly. When AiControl or
+ * the setup asks for it, an inner AiPlayerKartController overwrites all three inputs each tick.
+ * The controller also reports pitch input relative to the start of a big jump.
  */
 using com.torvinex.orca.model;
 using UnityEngine;
@@ -21,6 +21,10 @@
     private float TurnLeftPressedDuration = 0;
     private float TurnRightPressedDuration = 0;
 
+    // Last steer built from the turn buttons. Kept apart from steer, which the AI may overwrite, so
+    // that steering decay only ever starts from the player's own steering.
+    private short buttonSteer = 0;
+
     private AiPlayerKartController aiController = null;
 
     public Vector2 rawInput = Vector2.zero;
@@ -35,7 +39,7 @@
     /// </summary>
     public void SetInput(short dir, Vector2 rawInput)
     {
-        if (world.State == KartWorldState.PreRaceSync || world.State == KartWorldState.RaceCountdown || world.State == KartWorldState.MidRace)
+        if (AcceptsInput())
         {
             if (!FeatureFlags.IsFeatureEnabled(FeatureFlags.FeatureType.ButtonSteeringControl))
             {
@@ -47,7 +51,7 @@
 
     public void Accelerate(bool throttlePressed)
     {
-        if (world.State == KartWorldState.PreRaceSync || world.State == KartWorldState.RaceCountdown || world.State == KartWorldState.MidRace)
+        if (AcceptsInput())
         {
             this.throttle = throttlePressed ? (short)5000 : (short)0;
         }
@@ -55,20 +59,36 @@
 
     public void FireWeapon()
     {
-        if (world.State == KartWorldState.PreRaceSync || world.State == KartWorldState.RaceCountdown || world.State == KartWorldState.MidRace)
+        if (AcceptsInput())
         {
             this.firedWeapon = true;
         }
     }
 
+    /// <summary>
+    /// True in the race states that take player input: pre-race sync, countdown and mid-race.
+    /// </summary>
+    private bool AcceptsInput()
+    {
+        return world.State == KartWorldState.PreRaceSync
+            || world.State == KartWorldState.RaceCountdown
+            || world.State == KartWorldState.MidRace;
+    }
+
     public void TurnLeft()
     {
-        TurnLeftPressed = true;
+        if (AcceptsInput())
+        {
+            TurnLeftPressed = true;
+        }
     }
 
     public void TurnRight()
     {
-        TurnRightPressed = true;
+        if (AcceptsInput())
+        {
+            TurnRightPressed = true;
+        }
     }
 
     private float GetSteeringSpeedSensitivity(com.torvinex.orca.config.HandlingTemplate handling)
@@ -85,39 +105,36 @@
         return evaluate;
     }
 
-    private void ApplySteeringDecay(com.torvinex.orca.config.HandlingTemplate handling)
+    /// <summary>
+    /// Returns the steer that is still held after one tick of decay. Zero means nothing is held, which
+    /// is also the result without a decay curve.
+    /// </summary>
+    private short GetDecayedSteer(com.torvinex.orca.config.HandlingTemplate handling, short currentSteer)
     {
         var to = handling.steeringDecay;
-        if (to == null) return;
+        if (to == null || currentSteer == 0) return 0;
         AnimationCurve steerDecayCurve = to.ToCurve();
 
         // Steer moves toward zero by the curve value times 5000 without crossing it: steer 3000
         // gives 0.6, and a curve value of 0.2 leaves 2000.
-        float steerNorm = Mathf.Abs(steer / 5000f);
-
-        float evaluate = steerDecayCurve.Evaluate(steerNorm);
-        // Decay the kart if needed
-        {
-            if (steer > 0)
-            {
-                steer -= (short)Mathf.Abs(evaluate * 5000);
-                steer = (short)Mathf.Max(0, steer);
-            }
-            else if (steer < 0)
-            {
-                steer += (short)Mathf.Abs(evaluate * 5000);
-                steer = (short)Mathf.Min(0, steer);
-            }
-        }
+        float steerNorm = Mathf.Abs(currentSteer / 5000f);
+
+        int step = (int)Mathf.Abs(steerDecayCurve.Evaluate(steerNorm) * 5000);
+        // Without a whole step the steer would be held forever, so let go of it instead.
+        if (step == 0) return 0;
+
+        int remaining = Mathf.Max(0, Mathf.Abs(currentSteer) - step);
+        return (short)(currentSteer > 0 ? remaining : -remaining);
     }
 
     /// <summary>
     /// The hold timer rises while the button is pressed and decays at inputDecayRate otherwise,
     /// staying between 0 and the curve's last key time. While drifting, a timer at or above
-    /// driftDecayPause decays no lower than that pause. The pressed flag resets every call, so
-    /// TurnLeft or TurnRight must be called each frame the button is held.
-    /// </summary>
-    private float GetButtonSteeringInput(com.torvinex.orca.config.HandlingTemplate handling, ref bool pressed, ref float timer)
+    /// driftDecayPause decays no lower than that pause, unless the opposite button is pressed. The
+    /// pressed flag resets every call, so TurnLeft or TurnRight must be called each frame the button
+    /// is held.
+    /// </summary>
+    private float GetButtonSteeringInput(com.torvinex.orca.config.HandlingTemplate handling, ref bool pressed, ref float timer, bool oppositePressed)
     {
         var to = handling.buttonHeldSteeringDuration;
         if (to == null) return 0;
@@ -129,7 +146,7 @@
         {
             timer += Time.unscaledDeltaTime;
         }
-        else if (kart.IsDrifting() && timer >= handling.driftDecayPause)
+        else if (kart.IsDrifting() && !oppositePressed && timer >= handling.driftDecayPause)
         {
             timer -= Time.unscaledDeltaTime * handling.inputDecayRate;
             timer = Mathf.Max(timer, handling.driftDecayPause);
@@ -149,11 +166,30 @@
     /// <summary>
     /// Opposite inputs cancel: left 0.6, right 0 and sensitivity 0.5 give 1500, clamped to ±5000.
     /// </summary>
-    private void ApplySteeringFromInput(com.torvinex.orca.config.HandlingTemplate handling, float leftInput, float rightInput, float speedSensitivity)
+    private short GetSteeringFromInput(float leftInput, float rightInput, float speedSensitivity)
     {
         float tempSteeringInput = (leftInput - rightInput) * speedSensitivity;
         float tempSteering = 5000 * tempSteeringInput;
-        steer = (short)Mathf.Clamp(tempSteering, -5000, 5000);
+        return (short)Mathf.Clamp(tempSteering, -5000, 5000);
+    }
+
+    /// <summary>
+    /// Keeps steer from returning to center faster than the decay allows: input 0 with a decayed
+    /// steer of 4000 gives 4000. More steer to the same side applies at once, and pressing the
+    /// button opposite to the decayed steer lets go of it, so counter-steering is never delayed.
+    /// </summary>
+    private short LimitSteerReturn(short inputSteer, short decayedSteer, bool leftPressed, bool rightPressed)
+    {
+        // Positive steer is left, negative steer is right.
+        if (decayedSteer > 0 && !rightPressed && inputSteer >= 0)
+        {
+            return (short)Mathf.Max(inputSteer, decayedSteer);
+        }
+        if (decayedSteer < 0 && !leftPressed && inputSteer <= 0)
+        {
+            return (short)Mathf.Min(inputSteer, decayedSteer);
+        }
+        return inputSteer;
     }
 
     private void UpdateSteering(KartEntity kart)
@@ -165,15 +201,22 @@
         var handling = kart.Template.buttonHandling != null ? kart.Template.buttonHandling : kart.Template.handling;
 
         // Decay the steering 
-        ApplySteeringDecay(handling);
+        short decayedSteer = GetDecayedSteer(handling, buttonSteer);
 
         float speedSensitivity = GetSteeringSpeedSensitivity(handling);
 
+        // GetButtonSteeringInput resets the flag it is given, so read both presses first.
+        bool leftPressed = TurnLeftPressed;
+        bool rightPressed = TurnRightPressed;
+
         // Calculate left and right input
-        float leftInput = GetButtonSteeringInput(handling, ref TurnLeftPressed, ref TurnLeftPressedDuration);
-        float rightInput = GetButtonSteeringInput(handling, ref TurnRightPressed, ref TurnRightPressedDuration);
+        float leftInput = GetButtonSteeringInput(handling, ref TurnLeftPressed, ref TurnLeftPressedDuration, rightPressed);
+        float rightInput = GetButtonSteeringInput(handling, ref TurnRightPressed, ref TurnRightPressedDuration, leftPressed);
+        short inputSteer = GetSteeringFromInput(leftInput, rightInput, speedSensitivity);
+
         // Apply steering
-        ApplySteeringFromInput(handling, leftInput, rightInput, speedSensitivity);
+        buttonSteer = LimitSteerReturn(inputSteer, decayedSteer, leftPressed, rightPressed);
+        steer = buttonSteer;
     }
 
     public override void ApplyToKart(KartEntity kart, float deltaTime)
